Web targets for IIS Express and WebDev.WebServer that show no request URL all get the same display name, whatever port they use, so two of them cannot be told apart. The name should include the port when one is set, and follow later port changes.

When an IIS Express or WebDev.WebServer target has no request URL to show, its display name falls through to a fixed text such as "ASP.NET using IIS Express". The port is the one setting that most naturally separates two such targets, yet it plays no part in the name. The WebPort setter reflects that: it stores the value and raises its notice without rebuilding the name.

I add the port only to the two fallback names. A name that starts with the request URL stays as it is, since a URL normally carries its own port and repeating it would be noise. I put the port at the end in brackets, so the familiar server text still comes first. Plain IIS keeps its name: there the port probably belongs to the site configuration, not to this setting. Each check sits next to the return it refines, which matches how the neighbouring cases are written.

With WebPort 8080 and no URL, a WebDev.WebServer target reads "ASP.NET using WebDev.WebServer" today and will read "ASP.NET using WebDev.WebServer (port 8080)". With WebPort 0 it keeps today's text, because I treat only positive values as a chosen port. That also means setting the port back to 0 restores the short name.

The setter has to call UpdateDisplayName, or the name would stay stale after a port change. The call goes before OnPropertyChanged, so a listener that reacts to the WebPort notice already reads the new name. AzureEmulatorStartInfo overrides BuildDisplayName, so for it the extra call merely runs its own version again. Tests should pin both server types with and without a port, a WebDev.WebServer target whose ConnectAction is K with a URL and a port, and the name seen from inside a WebPort notice. It still has to be checked that nothing compares the full fallback text literally.

@@ -528,6 +528,9 @@
 				if (ik != value)
 				{
 					ik = value;
+					// The port is part of the IIS Express and WebDev.WebServer names when no
+					// request URL is shown.
+					UpdateDisplayName();
 					OnPropertyChanged("WebPort");
 				}
 			}
@@ -775,12 +778,24 @@
 						return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} (ASP.NET using IIS Express)", RequestUrl);
 					}
 
+					// With no URL to show, a chosen port tells two such targets apart.
+					if (ik > 0)
+					{
+						return string.Format(System.Globalization.CultureInfo.CurrentCulture, "ASP.NET using IIS Express (port {0})", ik);
+					}
+
 					return string.Format(System.Globalization.CultureInfo.CurrentCulture, "ASP.NET using IIS Express");
 
 				case ProfilingType.U:
 					if ((ConnectAction == ProfilerConnectAction.K) && RequestUrl.Length > 0)
 					{
 						return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} (ASP.NET using WebDev.WebServer)", RequestUrl);
+					}
+
+					// As for IIS Express, the port stands in when there is no URL to show.
+					if (ik > 0)
+					{
+						return string.Format(System.Globalization.CultureInfo.CurrentCulture, "ASP.NET using WebDev.WebServer (port {0})", ik);
 					}
 
 					return string.Format(System.Globalization.CultureInfo.CurrentCulture, "ASP.NET using WebDev.WebServer");
